Today a user can be matched against only one persona per call, so checking several personas reads the user's row again each time, and an update in between can skew the results. Callers should be able to match one user against several personas in a single call, all judged on the same data. Existing single-persona calls must behave as they do now.

GetPersonaEntity casts its persona argument to PersonaInfo, fetches the user's row with GetData under the normalized user id, and hands that row to Utility.GetPersonaRow. The row depends only on the tenant and the user, yet the fetch is tied to a single persona. Anyone with three personas to test for one user has to call three times and read the same row three times. If the row is rewritten between those reads, the answers describe different states of the user.

I want a GetPersonaEntities method that takes a sequence of PersonaInfo, reads the row once and matches each persona against it. GetPersonaEntity then passes its one persona along, so there is a single matching path. Looping over GetPersonaEntity would be shorter, but it would keep the repeated reads and the inconsistency. GetPersonaEntity keeps its signature because it probably fulfils the interface, and its cast stays ahead of the read, so a wrong argument type still fails before the table is touched.

Take a user whose row matches the first and third of three personas. Today that takes three calls, three reads and three lists holding one, zero and one rows. With the new method it is one read and one list of two rows, in the order the personas were given. A single matching persona still gives one row, and a user without a row still gives an empty list, now by returning before the JObject is built. An empty sequence of personas also gives an empty list, though the user's row is still read. A persona passed twice gives its row twice if it matches; I leave that to the caller.

The JObject is built once and shared by all the personas. That is sound as long as Utility.GetPersonaRow only reads it, which is probably so but has to be checked. Tests should pin down the order of the rows, the skipping of a persona that does not match, the empty result for an unknown user, and that GetPersonaEntity returns the same as the new method given that one persona.

@@ -97,14 +97,28 @@
         /// </summary>
         public async Task<List<Dictionary<string, object>>> GetPersonaEntity(string tenantId, object persona, string userId)
         {
-            var info = (PersonaInfo)persona;
+            return await GetPersonaEntities(tenantId, new[] { (PersonaInfo)persona }, userId);
+        }
+
+        /// <summary>
+        /// The user's row in the users table is read once and matched against each persona's
+        /// expression; every match gives one persona row, in the order of the personas.
+        /// </summary>
+        public async Task<List<Dictionary<string, object>>> GetPersonaEntities(string tenantId, IEnumerable<PersonaInfo> personas, string userId)
+        {
             _usersTable ??= new CassandraConnection(_syncRequest, _syncRequest.TableName.Users);
             var result = new List<Dictionary<string, object>>();
             var data = _usersTable.GetData(tenantId, Utility.GetNormalizedAliasKey(userId));
-            // SELECT JSON gives the column names in lower case.
-            if (data.Count > 0 && Utility.GetPersonaRow(_syncRequest, tenantId, info, userId, JObject.FromObject(data),
-                    (string c, out object v) => data.TryGetValue(c.ToLowerInvariant(), out v)) is { } row)
-                result.Add(row);
+            if (data.Count == 0)
+                return result;
+            var user = JObject.FromObject(data);
+            foreach (var info in personas)
+            {
+                // SELECT JSON gives the column names in lower case.
+                if (Utility.GetPersonaRow(_syncRequest, tenantId, info, userId, user,
+                        (string c, out object v) => data.TryGetValue(c.ToLowerInvariant(), out v)) is { } row)
+                    result.Add(row);
+            }
             return result;
         }
     }
